A table's seat counts, both the total and the separate counts for the top, bottom, left and right sides, currently accept any integer, including negative ones. A table with minus one seats on a side makes no sense, and such a value silently spoils anything that adds the sides together or compares them with the total. A negative seat count assigned to a table should read back as zero, meaning no seats. Zero and positive counts must read back exactly as assigned, assignment must never throw, and the existing property names and types must stay as they are.

The five seat properties, STO_LiczbaMiejsc, STO_Gora, STO_Dol, STO_Lewo and STO_Prawo, are plain auto-properties of type int. Whatever is assigned comes back unchanged, so the class makes no distinction between a count of four and a count of minus four. Their comments describe them as the number of seats at the table and the number of seats in each direction. By that description anything below zero is outside what the property means, yet nothing in the class says so or acts on it.

The cause is simply that the type is wider than the idea. An int suits the seat count in every other way, but its negative half has no reading here. The effect is worse for the sides than for a lone number, because side counts invite addition. Take a table with STO_Gora at 2, STO_Dol at 2, STO_Lewo at -1 and STO_Prawo at 0. Today all four read back as given and their sum is 3, although two sides with two seats each already make four. The negative side quietly takes away a seat that belongs to another one.

I want the rule to live in the model, not in each consumer. Tables are handed around as a List of Stolik, by the REST call that returns them and by the adapter that takes them, so a check at one point of use would leave the others exposed. If the setter enforces the rule, every reader gets a usable count without having to remember anything. Changing the properties to an unsigned type would express the rule too, but it would break code that assigns or reads them as int, so the types stay.

Throwing from the setter is the obvious alternative, and I reject it. Instances are probably filled by a deserializer on the way in from the REST call, and an exception in one setter could then cost the whole list of tables because of a single bad number. Treating a negative count as no seats is the mildest reading that still makes sense, and it leaves the rest of the table's data intact. The price is that a wrong value is corrected silently, so I state the behaviour in the comment of each affected property.

Correcting in the setter is better than correcting in the getter here. With the setter, the stored state is valid from the moment of assignment, and the getter stays a bare read. Each of the five properties therefore needs a private backing field, and the comparison itself goes into one small private static method, so the rule is written once and the five setters cannot drift apart. A plain conditional is enough for it, so no new import is needed.

With the same example after the change, STO_Gora reads 2, STO_Dol reads 2, STO_Lewo reads 0 and STO_Prawo reads 0, and the sum is 4. For the total, assigning -3 to STO_LiczbaMiejsc reads back as -3 now and as 0 afterwards, while assigning 6 reads back as 6 in both cases. The boundary is strict: only values below zero are replaced, so 0 passes through as itself, and int.MinValue becomes 0 without any arithmetic that could overflow.

I deliberately do not tie STO_LiczbaMiejsc to the sum of the sides. The side comments speak of a multi-seat table, so a table may well carry a total while all its sides are zero, and deriving one from the other would be a guess about the data. It would also make the result depend on the order in which the properties are set. Each count is corrected on its own, and a disagreement between total and sides remains visible to whoever compares them.

Existing callers keep compiling, since names, types and public accessors do not change. The fragment that builds an "all" entry with an object initializer sets only the identifiers and the layout name, so its seat counts stay at the default of zero, which is also the default of the new backing fields. The fields and the helper are private, so a serializer working on public properties should see the same members as before.

One consequence deserves checking. If some code sends a table back to the server after reading it, a count that arrived negative would now leave as zero. I consider that right for a number of seats, but it is worth confirming that no negative value is used as an agreed marker; the comments on these properties mention none.

A test should pin down all five properties separately, because a setter wired to the wrong backing field is the likeliest slip in this kind of change. Assigning five different positive values to one instance and reading them all back catches that. Beyond it, each property needs -1 giving 0, 0 giving 0, and a positive value replaced by a negative one giving 0, so that the old count does not linger.

@@ -5,6 +5,12 @@
     /// </summary>
     public class Stolik
     {
+        private int _liczbaMiejsc;
+        private int _gora;
+        private int _dol;
+        private int _lewo;
+        private int _prawo;
+
         /// <summary>
         /// ID stolika.
         /// </summary>
@@ -37,8 +43,13 @@
 
         /// <summary>
         /// Ilość miejsc przy stoliku.
+        /// Wartość ujemna jest zapisywana jako 0.
         /// </summary>
-        public int STO_LiczbaMiejsc { get; set; }
+        public int STO_LiczbaMiejsc
+        {
+            get { return _liczbaMiejsc; }
+            set { _liczbaMiejsc = NieujemnaLiczbaMiejsc(value); }
+        }
 
         /// <summary>
         /// Współrzędna X stolika na układzie stolików.
@@ -74,23 +85,43 @@
 
         /// <summary>
         /// Liczba miejsc, w kierunku północnym, w przypadku wielomiejscowego stolika.
+        /// Wartość ujemna jest zapisywana jako 0.
         /// </summary>
-        public int STO_Gora { get; set; }
+        public int STO_Gora
+        {
+            get { return _gora; }
+            set { _gora = NieujemnaLiczbaMiejsc(value); }
+        }
 
         /// <summary>
         /// Liczba miejsc, w kierunku południowym, w przypadku wielomiejscowego stolika.
+        /// Wartość ujemna jest zapisywana jako 0.
         /// </summary>
-        public int STO_Dol { get; set; }
+        public int STO_Dol
+        {
+            get { return _dol; }
+            set { _dol = NieujemnaLiczbaMiejsc(value); }
+        }
 
         /// <summary>
         /// Liczba miejsc, w kierunku zachodnim, w przypadku wielomiejscowego stolika.
+        /// Wartość ujemna jest zapisywana jako 0.
         /// </summary>
-        public int STO_Lewo { get; set; }
+        public int STO_Lewo
+        {
+            get { return _lewo; }
+            set { _lewo = NieujemnaLiczbaMiejsc(value); }
+        }
 
         /// <summary>
         /// Liczba miejsc, w kierunku wschodnim, w przypadku wielomiejscowego stolika.
+        /// Wartość ujemna jest zapisywana jako 0.
         /// </summary>
-        public int STO_Prawo { get; set; }
+        public int STO_Prawo
+        {
+            get { return _prawo; }
+            set { _prawo = NieujemnaLiczbaMiejsc(value); }
+        }
 
         /// <summary>
         /// Kolor krzeselek przy stoliku.
@@ -111,5 +142,15 @@
         /// ID podkładu obrazka dla układu stolików.
         /// </summary>
         public int UKS_PodkladObrazkaID { get; set; }
+
+        /// <summary>
+        /// Pilnuje, aby liczba miejsc nie była ujemna - wartość poniżej zera oznacza brak miejsc.
+        /// </summary>
+        /// <param name="wartosc">Przypisywana liczba miejsc.</param>
+        /// <returns>Ta sama wartość albo 0, jeżeli przekazana wartość jest ujemna.</returns>
+        private static int NieujemnaLiczbaMiejsc(int wartosc)
+        {
+            return wartosc < 0 ? 0 : wartosc;
+        }
     }
 }
